The two helpers that write a file into a caller's stream each carry their own version of the same chunked read-and-write loop. One takes the 4096 size from a local constant, the other repeats it as a bare number. In the helper that masks the first 32 bytes, one buffer variable also serves both the masked bytes and the plain copy, which makes the two steps harder to tell apart. Have the chunked copy written once and the masking step stand on its own. The bytes written, the way files are opened and the helper signatures must stay as they are.

Both writing helpers end in the same job: read from an open FileStream until it returns nothing, and write each chunk to the caller's stream. The masking helper does this with buffSize, a local constant of 4096. WriteToStream does it with the literal 4096, written once for the array and once for the read call. The loops do the same thing, so any change to how copying works has to be made twice, and the size within WriteToStream has to be kept in step by hand.

The duplication also muddles the masking helper. Its buffer variable first holds the 32 bytes selected by skipBytes, is XORed and written, and is then reassigned to a 4096-byte array for the rest of the file. The counters j and k are declared ahead of the for loop although nothing after the loop uses them. A reader has to follow the reassignment to be sure that the mask touches only the leading bytes.

I want one private method, CopyRemaining, that takes a source and a target stream and copies from wherever the source stands to its end. Starting at the current position is what makes it fit both places. WriteToStream calls it straight after opening the file, so it copies everything. The masking helper calls it after its own read and write, so it copies only what that read left behind. The chunk size moves in with the loop, the one place that needs it.

Having the masking helper call WriteToStream is not an option, because that method takes a path and opens the file itself, so the leading bytes would go out a second time. Sharing the opening as well would be wrong for a quieter reason: one helper passes FileAccess.Read and the other passes only FileMode.Open, which asks for read and write access. Merging them would change which files can be opened, so each keeps its own using block. Stream.CopyTo would also do the copying, but it needs .NET Framework 4 or later, and I would have to check what the project targets. A short explicit loop avoids that question.

With the loop gone, the array in the masking helper has one role, so I call it head and declare j and k where they are used. The index arithmetic stays as it is. For j equal to 0 it gives 16 - 0 - 1, so key[15]; for j equal to 17 it gives 16 - 1 - 1, so key[14]. Both results are the same before and after, and the comment explaining the reversed key remains correct.

Take a 5000-byte file, assuming each read fills its request where it can. Today WriteToStream writes 4096 bytes and then 904. The masking helper writes 32 masked bytes, then 4096, then 872. Under the new code the first helper still produces 4096 and 904, and the second still produces 32, 4096 and 872, because CopyRemaining issues the same read requests from the same position. The one difference in order is that WriteToStream allocates its array after opening the file rather than before, which does not affect the output.

Short files need care, because tidying could easily alter them. For a 10-byte file the masking helper ignores the count returned by Read and writes all 32 bytes, the last 22 being zeros XORed with the key. I keep that, since this work is about structure and not output. The copy that follows then finds the end of the file and writes nothing. An empty file passed to WriteToStream likewise still writes nothing. CopyRemaining closes neither stream: the using blocks own the file, and the target belongs to the caller.

A test should pin the output bytes of both helpers for lengths of 0, 10, 32, 33, 4096 and 5000, comparing the masked output with the source XORed over its first 32 bytes and equal to it from there on. It should also check that the target stream is still usable afterwards. Both helpers are private, so such a test probably has to reach them by reflection. The summary at the top of the file speaks of two helpers, so it gains a line about the shared one.

@@ -1,7 +1,8 @@
 /*
  * Holds a target package path and two private helpers that copy a file into a caller's stream in
  * 4096-byte chunks. One copies the file unchanged; the other first XOR-masks its leading 32 bytes
- * with a key taken from a GUID in the resource name.
+ * with a key taken from a GUID in the resource name. Both leave the chunked copy itself to a third
+ * private helper.
  */
 using System;
 using TELTATRO.AppKit;
@@ -16,7 +17,6 @@
         private IUrl mPackageName;
         private void WriteObfuscatedStream(string resourceName, Stream stream, string resource)
         {
-            const int buffSize = 4096;
             const int keySize = 16;
             const int skipBytes = 32;
 
@@ -42,44 +42,31 @@
             // Write the obfuscated content into the stream
             using (FileStream fs = new FileStream(resource, FileMode.Open))
             {
-                byte[] buffer = new byte[skipBytes];
-                fs.Read(buffer, 0, skipBytes);
+                byte[] head = new byte[skipBytes];
+                fs.Read(head, 0, skipBytes);
 
-                int j;
-                int k;
-                for (j = 0; j < skipBytes; j++)
+                for (int j = 0; j < skipBytes; j++)
                 {
                     // The key is applied reversed and then repeated: byte 0 uses key[15], byte 15
                     // uses key[0], and byte 16 uses key[15] again.
-                    k = key.Length - (j % key.Length) - 1;
-                    buffer[j] ^= key[k];
+                    int k = key.Length - (j % key.Length) - 1;
+                    head[j] ^= key[k];
                 }
 
-                stream.Write(buffer, 0, skipBytes);
+                stream.Write(head, 0, skipBytes);
 
                 // Everything after the first 32 bytes is copied unchanged.
-                buffer = new byte[buffSize];
-                int read = 0;
-                while ((read = fs.Read(buffer, 0, buffSize)) > 0)
-                {
-                    stream.Write(buffer, 0, read);
-                }
+                CopyRemaining(fs, stream);
             }
         }
 
         private void WriteToStream(Stream stream, string resource)
         {
-            byte[] buffer = new byte[4096];
-            int read = 0;
-
             // Opened read-only, and the file is closed by the using block even if a write to the
             // caller's stream throws.
             using (FileStream fs = new FileStream(resource, FileMode.Open, FileAccess.Read))
             {
-                while ((read = fs.Read(buffer, 0, 4096)) > 0)
-                {
-                    stream.Write(buffer, 0, read);
-                }
+                CopyRemaining(fs, stream);
             }
         }
 
@@ -94,6 +81,20 @@
         {
         }
 
+        // Copies source from its current position to its end into target, in 4096-byte chunks.
+        // Neither stream is closed here.
+        private void CopyRemaining(Stream source, Stream target)
+        {
+            const int buffSize = 4096;
+            byte[] buffer = new byte[buffSize];
+            int read = 0;
+
+            while ((read = source.Read(buffer, 0, buffSize)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
         private void AddPackageContent()
         {
         }
